OpenData on the VAT rate form is hard to follow once the data has been loaded. Whether loading worked is recorded in a local flag, and everything that binds the controls and prepares the row sits nested under a later check of it. A reader has to trace the flag from the top of the method to learn what happens when the load fails. Make the failure path obvious where the failure is handled, and let the normal path read straight down. Error message, bindings, new-row defaults and editing of existing rates must all behave exactly as today.

OpenData has two halves. The first sits in a try block and ends by filling dt; the second binds the controls through bs and gets drv ready for editing. They are joined by a local called lOK, which starts as false, becomes true right after da.Fill(dt), and is tested once after the catch. It carries a single fact: whether the try block reached its end.

The trouble is one of reading, not of behaviour. The catch shows er.Message and then simply ends, so on its face the method seems to carry on after an error. Only the comment and the if further down reveal that nothing else happens. To be sure of that I have to go back to the declaration at the top, see the initial false, and check that the only assignment to true is the last statement of the try. That is a lot of tracing for "if the load fails, stop".

The flag also costs a level of indentation for the whole normal path. All the data bindings, the MaxLength setting, the new-row defaults and the BeginEdit call live inside if (lOK), and the choice between a new and an existing row is nested one level deeper still. The part of the method that matters most to someone changing this form is the part pushed furthest to the right.

C# already has a direct way to say this: return from the catch after showing the message. Once the catch leaves the method, any statement after the try can only run when the load succeeded, so the flag has nothing left to record. I drop the declaration, the assignment and the check, and move the binding code out one level. The comment about skipped binding moves into the catch, where the decision is now taken, and still says that drv stays null in that case.

Another option would be to move the binding code into the try itself, which would also remove the flag. I don't want that, because it changes which errors get caught. Today an exception from DataBindings.Add or from preparing the row is not handled by this catch; inside the try it would turn into a message box and leave a half-bound form open. Having OpenData return a bool is no better: it hands the same flag to the caller, while the decision belongs entirely to this method.

Take the form opened with an empty rate and the country "DE". When the fill succeeds, the present lines set lOK to true, enter the block, bind the controls, see that _VAT.Length is 0, call bs.AddNew(), and put true in Aktualny, "DE" in IDKraju and false in the other three flags. Under the new lines the try finishes, the catch is not entered, and the same statements run in the same order with the same values, ending in bs.ResetCurrentItem(). Now let the fill throw instead. At present lOK stays false, the message appears, the if is skipped and the method ends. With the return, the message appears and the method ends there. In both cases bs.DataSource is never assigned and drv is left as it was.

For an existing rate such as "23" with an empty country, the length is 2, so the else branch takes bs.Current and calls BeginEdit on it, both before and after. One awkward case lies there: if no row matches, bs.Current is null and drv.BeginEdit() throws a NullReferenceException. That happens outside the try today, since the if block follows the catch, and it still does with the new layout. It may deserve attention some day, but it is a question of behaviour and I leave it alone here.

The order of the bindings needs care while I shift the lines. The country binding pushes its value on property change, and the MaxLength line reads the column from dt, so everything stays in its present sequence and I only alter the indentation. The comments between the statements explain the binding mode, the width limit and the fixed country; they remain true and move along with the code they describe.

For the rest of the program nothing changes. The list form builds this one with a rate and a country and reads CurrVAT to reload its data, and a test opens the form with an empty rate and "DE". Neither depends on how OpenData leaves after an error. The method keeps its name, stays private and still returns nothing.

Three cases are worth pinning down in a test. An empty rate with "DE" should show a form with Aktualny ticked, the other boxes clear and the country set to "DE". An existing rate should show its stored values. A failing load should show the exception's message and leave the controls unbound, with no second error raised from the binding code. The last one probably needs a connection that can be made to fail, so I would check first how the existing tests supply theirs.

@@ -92,7 +92,6 @@
 
     private void OpenData()
     {
-      bool lOK = false;
       try
       {
         SqlCommand selC;
@@ -223,59 +222,55 @@
         // After the commands are set up, Fill loads zero rows for a new entry or the matching row
         // for an edit.
         da.Fill(dt);
-
-        lOK = true;
       }
       catch (Exception er)
       {
+        // Binding and row setup are skipped when loading failed, and in that case drv stays null.
         MessageBox.Show(er.Message);
-      }
-
-      // Binding and row setup are skipped when loading failed, and in that case drv stays null.
-      if (lOK)
-      {
-        bs.DataSource = dt;
-
-        // OnPropertyChanged pushes each keystroke or click into the row at once, so SaveData sees
-        // the latest values without leaving the control.
-        tbStawka.DataBindings.Add("Text", bs, "VAT", true, DataSourceUpdateMode.OnPropertyChanged);
-        // Limits input to the column width the database reported.
-        tbStawka.MaxLength = dt.Columns["VAT"].MaxLength;
-
-        chbAktualny.DataBindings.Add("Checked", bs, "Aktualny", true, DataSourceUpdateMode.OnPropertyChanged);
-        chbWymaganeKWiU.DataBindings.Add("Checked", bs, "WymaganeKWiU", true, DataSourceUpdateMode.OnPropertyChanged);
-        chbOdwrotneObciazenie.DataBindings.Add("Checked", bs, "OdwrotneObciazenie", true, DataSourceUpdateMode.OnPropertyChanged);
-        chbPodpowiadac.DataBindings.Add("Checked", bs, "Podpowiadac", true, DataSourceUpdateMode.OnPropertyChanged);
-        cbKrajVAT.DataBindings.Add("SelectedValue", bs, "IDKraju", true, DataSourceUpdateMode.OnPropertyChanged);
-
-        tbUzytkownik.DataBindings.Add("Text", bs, "Uzytkownik");
-        tbAktualizacja.DataBindings.Add("Text", bs, "Aktualizacja");
-
-        if (_VAT.Length == 0)
-        {
-          // AddNew appends a row to dt and makes it Current. The defaults are then written
-          // straight into it, and ResetCurrentItem refreshes the bound controls to show them.
-          bs.AddNew();
-
-          drv = bs.Current as System.Data.DataRowView;
-          drv["Aktualny"] = true;
-          // The country comes from the constructor, because the combo is disabled and cannot
-          // change it.
-          drv["IDKraju"] = _IDKraju;
-          drv["WymaganeKWIU"] = false;
-          drv["OdwrotneObciazenie"] = false;
-          drv["Podpowiadac"] = false;
-          drv["Uzytkownik"] = lanroVio.CommonInfo.LoginName;
-          drv["Aktualizacja"] = DateTime.Now;
-
-          bs.ResetCurrentItem();
-        }
-        else
-        {
-          drv = bs.Current as System.Data.DataRowView;
-          // Begins an edit on the loaded row so that the EndEdit in SaveData closes it.
-          drv.BeginEdit();
-        }
+        return;
+      }
+
+      bs.DataSource = dt;
+
+      // OnPropertyChanged pushes each keystroke or click into the row at once, so SaveData sees
+      // the latest values without leaving the control.
+      tbStawka.DataBindings.Add("Text", bs, "VAT", true, DataSourceUpdateMode.OnPropertyChanged);
+      // Limits input to the column width the database reported.
+      tbStawka.MaxLength = dt.Columns["VAT"].MaxLength;
+
+      chbAktualny.DataBindings.Add("Checked", bs, "Aktualny", true, DataSourceUpdateMode.OnPropertyChanged);
+      chbWymaganeKWiU.DataBindings.Add("Checked", bs, "WymaganeKWiU", true, DataSourceUpdateMode.OnPropertyChanged);
+      chbOdwrotneObciazenie.DataBindings.Add("Checked", bs, "OdwrotneObciazenie", true, DataSourceUpdateMode.OnPropertyChanged);
+      chbPodpowiadac.DataBindings.Add("Checked", bs, "Podpowiadac", true, DataSourceUpdateMode.OnPropertyChanged);
+      cbKrajVAT.DataBindings.Add("SelectedValue", bs, "IDKraju", true, DataSourceUpdateMode.OnPropertyChanged);
+
+      tbUzytkownik.DataBindings.Add("Text", bs, "Uzytkownik");
+      tbAktualizacja.DataBindings.Add("Text", bs, "Aktualizacja");
+
+      if (_VAT.Length == 0)
+      {
+        // AddNew appends a row to dt and makes it Current. The defaults are then written
+        // straight into it, and ResetCurrentItem refreshes the bound controls to show them.
+        bs.AddNew();
+
+        drv = bs.Current as System.Data.DataRowView;
+        drv["Aktualny"] = true;
+        // The country comes from the constructor, because the combo is disabled and cannot
+        // change it.
+        drv["IDKraju"] = _IDKraju;
+        drv["WymaganeKWIU"] = false;
+        drv["OdwrotneObciazenie"] = false;
+        drv["Podpowiadac"] = false;
+        drv["Uzytkownik"] = lanroVio.CommonInfo.LoginName;
+        drv["Aktualizacja"] = DateTime.Now;
+
+        bs.ResetCurrentItem();
+      }
+      else
+      {
+        drv = bs.Current as System.Data.DataRowView;
+        // Begins an edit on the loaded row so that the EndEdit in SaveData closes it.
+        drv.BeginEdit();
       }
     }
 
